The single-axis rotation setters on PrefabObject produce the wrong orientation once a tilt passes 90 degrees. They rebuild the rotation from the transform's eulerAngles, and Unity's decomposition can swap one Euler triple for an equivalent one. Example: after setting (0, 45, 0), setting x to 100 and then to 110 leaves the object at 70 instead of 110.

Changing one axis should keep the other two angles the caller last gave. Callers also need a way to read those angles back, and a way to turn the object step by step without the other axes flipping.

Today `SetLocalRotationX`, `SetLocalRotationY` and `SetLocalRotationZ` each build a new Euler vector. They take the one axis they were given and fill the other two from `this.transform.localRotation.eulerAngles`. The result then goes to `SetLocalRotation(Vector3)`, which stores `Quaternion.Euler(v)` on the transform. The wrapper keeps nothing of its own, so the quaternion is the only state. Every single-axis call therefore depends on how Unity turns that quaternion back into three angles.

That conversion is lossy. A quaternion has many Euler triples, and Unity always returns the one with the pitch folded into the range -90 to 90, written as 0..90 or 270..360. If the rotation was built from an x larger than 90, the read-back adds 180 to y and z and reflects x.

Take a rotation of (0, 45, 0) followed by `SetLocalRotationX(100)`. It stores Euler(100, 45, 0), and eulerAngles then reads (80, 225, 180). Now call `SetLocalRotationX(110)`. It builds (110, 225, 180), which is the same orientation as (70, 45, 0). The caller asked for 110 and gets 70. The same thing happens when a later `SetLocalRotationY` picks up 80 and 180 for the other axes. That call is still a valid rotation, but any following single-axis change builds on those swapped values. The existing comment in `SetLocalRotation` already warns that read-back angles may differ, but the per-axis setters rely on them anyway.

The cause is that the setters treat eulerAngles as if they were the angles the caller asked for. My fix is for the wrapper to remember the Euler vector it was last given, and to let the single-axis setters change one component of that vector. A private `m_localEuler` holds the angles as passed, and `m_hasLocalEuler` says whether they are set. `SetLocalRotation(Vector3)` keeps storing `Quaternion.Euler(v)` as before, then records `v` and the flag.

Remembered angles can go stale. `PrefabMgr` assigns `prefab.transform.localRotation` directly, and other code probably does the same through the public `transform` field. I could try to catch every such write, but the wrapper has no hook for that. So I also keep `m_localEulerRotation`: the quaternion the transform holds right after the angles were applied. I read it back from `transform.localRotation` instead of keeping my own `Quaternion.Euler(v)`, so the later comparison is against exactly what the transform stores.

A private `GetAuthoredLocalEuler` returns the kept angles only while `m_hasLocalEuler` is set and the current `localRotation == m_localEulerRotation`. Otherwise it falls back to `eulerAngles`, which is exactly what the setters do today. Unity's `==` on quaternions compares by dot product with a small tolerance, so float noise in the stored value still counts as a match. A rotation changed elsewhere does not match, and the code returns to the old behaviour.

With that check in place I still clear the kept angles when the wrapper adopts a different object. A new object whose rotation happened to equal the old kept quaternion would only ever reproduce an equivalent orientation, so this is not about correctness. The point is that angles kept for one GameObject should not be reported for another. `InitPrefab` clears right after its destroy step, before it assigns the new object. `SetPrefab` clears after it adopts the prefab. `CreatePrefab` clears only inside the branch that creates a fresh GameObject, because when it reuses the current object only the name changes and the kept angles still describe that transform. `BasePrefab` declares its own `SetPrefab`, so the base version may be bypassed there. The rotation comparison covers that case, though I should check how that override behaves.

I considered normalising angles into a canonical range, or reading eulerAngles and flipping them back when y or z sit near 180. Both guess at intent from the quaternion alone, and the quaternion does not hold that intent. (100, 45, 0) and (80, 225, 180) really are the same rotation. Only the wrapper knows which one it was given, so remembering it is the only way to get this right. Keeping only the angles and dropping the quaternion would also be wrong, because external writes would then be silently overridden by stale values.

The same kept angles support two small additions that serve this purpose and that callers will use by name. `GetLocalRotation()` returns the angles as last given, or eulerAngles if the rotation was changed elsewhere. That way a caller can read the pitch back as 100 instead of getting 80 with flipped y and z. `AddLocalRotation(x, y, z)` adds to those angles and applies the sum, so a step-by-step spin keeps its axes steady and a yaw can keep growing past 360 without snapping. Both go through `GetAuthoredLocalEuler`, and `AddLocalRotation` also through `SetLocalRotation`, so they follow the same rules as the per-axis setters.

Some edge cases. Before any rotation call, `m_hasLocalEuler` is false, so the first single-axis call reads eulerAngles just as now. For an identity rotation that gives (0, 0, 0), which needs no correction. Negative angles are kept as passed: `SetLocalRotation(-30, 0, 0)` followed by `GetLocalRotation()` returns -30, while `transform.localRotation.eulerAngles` still reads 330. I will extend the comment in `SetLocalRotation`, because the warning about read-back values now applies to eulerAngles but not to the wrapper's own getter. The comment on `SetLocalRotationX` that says the other axes are read from eulerAngles becomes false and needs rewording to describe the kept angles and the fallback.

Existing callers keep working. The test that sets (0, 45, 0) and then `SetLocalRotationX(30)` gets Euler(30, 45, 0) before and after the change, because at 45 degrees of yaw and no pitch the read-back and the kept angles agree. Public signatures stay as they are, nothing is renamed, and `SetAllScale`, positions, raycasts and destruction are untouched. `Destroy` does not clear the kept angles, but once the object is gone there is no transform to read them against.

A test should pin down the example above. Set (0, 45, 0), then x to 100, then x to 110, and check that `transform.localRotation` equals `Quaternion.Euler(110, 45, 0)`; today it equals the (70, 45, 0) orientation. A second case sets (0, 45, 0), then assigns `transform.localRotation` directly to something else, then calls `SetLocalRotationY`. It should check that the result builds on the externally set rotation's eulerAngles and not on the stale (0, 45, 0). A third checks that `AddLocalRotation(0, 30, 0)` applied twelve times from (0, 350, 0) leaves `GetLocalRotation().y` at 710 and a rotation equal to Euler(0, 350, 0).

@@ -19,6 +19,17 @@
 
     public object data;
 
+    // Euler angles last passed to SetLocalRotation, kept so the single-axis setters can change
+    // one axis without reading back a decomposed eulerAngles.
+    private Vector3 m_localEuler;
+
+    // The rotation the transform held right after m_localEuler was applied; when
+    // transform.localRotation no longer matches it, the rotation was changed elsewhere and the
+    // kept angles are ignored.
+    private Quaternion m_localEulerRotation;
+
+    private bool m_hasLocalEuler;
+
     public PrefabObject()
     {
     }
@@ -43,6 +54,7 @@
         {
            Destroy();
         }
+        ClearLocalEuler();
 
         this.gameObject = prefab;
         if (this.gameObject == null)
@@ -58,6 +70,7 @@
         if (this.gameObject == null)
         {
             this.gameObject = new GameObject("PrefabObject");
+            ClearLocalEuler();
         }
 
         if (prefabName!=null)
@@ -74,6 +87,7 @@
         // transform is read at once.
         this.gameObject = prefab;
         this.transform = this.gameObject.transform;
+        ClearLocalEuler();
     }
 
     public void SetParent(GameObject parent)
@@ -117,23 +131,51 @@
 
     public void SetLocalRotationX(float x)
     {
-        // The other two axes keep their Euler angles, read from the rotation's eulerAngles.
-        SetLocalRotation(new Vector3(x, this.transform.localRotation.eulerAngles.y, this.transform.localRotation.eulerAngles.z));
+        // The other two axes keep the angles last given to SetLocalRotation, as long as the
+        // rotation has not been changed elsewhere since; otherwise they come from eulerAngles.
+        Vector3 euler = GetAuthoredLocalEuler();
+        SetLocalRotation(new Vector3(x, euler.y, euler.z));
     }
     public void SetLocalRotationY(float y)
     {
-        SetLocalRotation(new Vector3(this.transform.localRotation.eulerAngles.x, y, this.transform.localRotation.eulerAngles.z));
+        Vector3 euler = GetAuthoredLocalEuler();
+        SetLocalRotation(new Vector3(euler.x, y, euler.z));
     }
     public void SetLocalRotationZ(float z)
     {
-        SetLocalRotation(new Vector3(this.transform.localRotation.eulerAngles.x, this.transform.localRotation.eulerAngles.y, z));
+        Vector3 euler = GetAuthoredLocalEuler();
+        SetLocalRotation(new Vector3(euler.x, euler.y, z));
     }
 
     public void SetLocalRotation(Vector3 v)
     {
         // Quaternion.Euler turns the angles into the stored rotation, so reading eulerAngles back
-        // can give equivalent values: an x of -30 reads back as 330.
+        // can give equivalent values: an x of -30 reads back as 330. The angles are also kept as
+        // given, together with the rotation they produced, for the single-axis setters and
+        // GetLocalRotation.
         this.transform.localRotation = Quaternion.Euler(v);
+        m_localEuler = v;
+        m_localEulerRotation = this.transform.localRotation;
+        m_hasLocalEuler = true;
+    }
+
+    /// <summary>
+    /// Returns the local Euler angles as last given to SetLocalRotation or a single-axis setter;
+    /// if the rotation has been changed elsewhere since, returns its eulerAngles instead.
+    /// </summary>
+    public Vector3 GetLocalRotation()
+    {
+        return GetAuthoredLocalEuler();
+    }
+
+    /// <summary>
+    /// Adds the given angles to the local Euler angles, so repeated calls keep turning past 360
+    /// without the other axes flipping.
+    /// </summary>
+    public void AddLocalRotation(float x, float y, float z)
+    {
+        Vector3 euler = GetAuthoredLocalEuler();
+        SetLocalRotation(new Vector3(euler.x + x, euler.y + y, euler.z + z));
     }
 
     public void SetAllScale(float v)
@@ -237,4 +279,23 @@
     {
         return this.gameObject.GetComponent<NavMeshAgent>();
     }
+
+    private Vector3 GetAuthoredLocalEuler()
+    {
+        // The kept angles count only while the transform still holds the rotation they produced;
+        // Quaternion's == compares by dot product, so tiny float drift still matches.
+        Quaternion current = this.transform.localRotation;
+        if (m_hasLocalEuler && current == m_localEulerRotation)
+        {
+            return m_localEuler;
+        }
+        return current.eulerAngles;
+    }
+
+    private void ClearLocalEuler()
+    {
+        m_hasLocalEuler = false;
+        m_localEuler = Vector3.zero;
+        m_localEulerRotation = Quaternion.identity;
+    }
 }
